A door contact can be acted on, but it cannot be asked for a value per case. Dispatch returns nothing, so code that wants a result from the contact must have its reports write into the context and read it back, or test the case types by hand and lose the assurance that every case is answered. The only ready-made answer is whether the contact blocks. Let a caller obtain a value of its own choosing from a contact, with all three cases answered and a context passed through. Existing dispatch, blocking and saved state must stay as they are.

DoorContact is a closed set of three cases: entering a door, standing at the elevator, and brushing it. The base offers two ways to learn which one applies. React is void and runs the one matching report with a context, and Blocks is a bool. The collision code for Samus already shows the second in its simplest form: it gets a contact from Of and returns contact.Blocks. That works because the answer it needs happens to be a member of the base.

Any other answer is awkward. Going by its comment, Blocks is true at the elevator cell, so it cannot tell StandsAtElevator from BrushesElevator. React can tell them apart, but since it returns nothing, a caller wanting a number or a door has to pass a mutable context, have each report store into it, and read it afterwards. The remaining route is an is-test or a switch on the case types, and neither makes the compiler complain when a case is forgotten.

I want a value-returning counterpart to React, so I am adding an abstract Select on the base. It takes one function per case plus a context, and returns whatever the matching function returns. Each case overrides it by calling its own function with itself and the context. Being abstract, it gives the same protection as React: a fourth nested case does not compile until it answers. Adding a parameter for that case then breaks every call that lacks a function for it, which is exactly the reminder I want.

I considered one more property beside Blocks for each question that comes up, but that puts each caller's concern on the contact itself. I also considered bundling the functions in a record, the way React takes a DoorContactReactions. That type is part of the saved state graph through its own registration, and a sibling would probably invite the same treatment for something that only lives for one call. Plain parameters avoid that. The context stays as an argument so callers can pass static lambdas and capture nothing, which seems sensible for code reached from collision handling.

Take a call whose functions return 0 for the door, 1 for standing and 2 for brushing. Today StandsAtElevator.Instance and BrushesElevator.Instance both offer only a blocking answer, documented as true, and getting 1 or 2 out of them means writing into a context through React. With Select, the first returns 1 and the second returns 2 directly. For an EntersDoor built around some door, a door function that returns contact.Door hands back that same definition, because the function receives the typed case and not just the base.

The cases are records and take part in save and restore, so I am careful to add only a method. There is no new field or property, so equality, printed text and stored state have nothing new to pick up. EntersDoor gains a body for its override but keeps its positional Door parameter. The functions not chosen are never called; a null passed for the chosen one fails at the call, and I add no special handling for it. The comment on the private constructor lists what a new case must supply, and that list would become incomplete, so it has to mention Select and its parameter too.

Tests should build each of the three cases and pass functions that return distinct values, checking that only the matching one runs, that it runs once, and that it receives the same contact and context it was given. One test should read the door back from EntersDoor. The two elevator cases deserve a test side by side, since they are the pair Blocks does not separate, and swapping their functions in an override is the easiest slip to make, although the typed first parameter should stop that at compile time.

@@ -16,6 +16,16 @@
     internal abstract void React<TContext>(DoorContactReactions<TContext> reactions, TContext context);
 
     /// <summary>
+    /// The value the one matching function gives for this contact. The counterpart of
+    /// <see cref="React{TContext}"/> for callers that need an answer rather than an effect.
+    /// </summary>
+    internal abstract TResult Select<TContext, TResult>(
+        Func<EntersDoor, TContext, TResult> entersDoor,
+        Func<StandsAtElevator, TContext, TResult> standsAtElevator,
+        Func<BrushesElevator, TContext, TResult> brushesElevator,
+        TContext context);
+
+    /// <summary>
     /// Whether this contact keeps Samus from the door's open side: true at the elevator
     /// cell, false when entering the door.
     /// </summary>
@@ -23,7 +33,8 @@
 
     /// <summary>
     /// Private, so only the nested cases can chain to this constructor. A new case also needs its
-    /// own member in DoorContactReactions, an override of React and Blocks, and a call in
+    /// own member in DoorContactReactions, its own parameter in Select, an override of React,
+    /// Select and Blocks, and a call in
     /// __StateRegister, so that dispatch and save/restore cover it.
     /// </summary>
     private DoorContact()
@@ -40,18 +51,40 @@
             ? new EntersDoor(throughDoor.Door)
             : pose is SamusCollisionPose.StandingNormal or SamusCollisionPose.StandingOther ? StandsAtElevator.Instance : BrushesElevator.Instance;
 
-    internal sealed partial record EntersDoor(DoorDefinition Door);
+    internal sealed partial record EntersDoor(DoorDefinition Door)
+    {
+        internal override TResult Select<TContext, TResult>(
+            Func<EntersDoor, TContext, TResult> entersDoor,
+            Func<StandsAtElevator, TContext, TResult> standsAtElevator,
+            Func<BrushesElevator, TContext, TResult> brushesElevator,
+            TContext context) =>
+            entersDoor(this, context);
+    }
 
     internal sealed partial record StandsAtElevator
     {
         /// <summary>Stateless cases — singletons.</summary>
         internal static StandsAtElevator Instance { get; } = new();
+
+        internal override TResult Select<TContext, TResult>(
+            Func<EntersDoor, TContext, TResult> entersDoor,
+            Func<StandsAtElevator, TContext, TResult> standsAtElevator,
+            Func<BrushesElevator, TContext, TResult> brushesElevator,
+            TContext context) =>
+            standsAtElevator(this, context);
     }
 
     internal sealed partial record BrushesElevator
     {
         /// <summary>Stateless cases — singletons.</summary>
         internal static BrushesElevator Instance { get; } = new();
+
+        internal override TResult Select<TContext, TResult>(
+            Func<EntersDoor, TContext, TResult> entersDoor,
+            Func<StandsAtElevator, TContext, TResult> standsAtElevator,
+            Func<BrushesElevator, TContext, TResult> brushesElevator,
+            TContext context) =>
+            brushesElevator(this, context);
     }
 }
 
